The tutorial overlay spells out its opening and closing by hand in two places. The panel switch and the hand tween teardown are written twice with small differences, the first analytics step name is typed out separately where it starts and where it completes, and the press delay is a bare number inside nested branches. The state behind all this is also declared in two spots. Please tidy this so each rule lives once and the overlay's life reads easily. Behaviour must stay exactly as it is: same events, same order, same timing, same public members.

ShowTutorialScreen and CloseTutorialScreen are two halves of one operation, but the code does not say so. The first turns panel on and panel2 off, and the second turns panel off and panel2 on, each with its own pair of SetActive calls. Nothing ties the pairs together. The actual rule is that exactly one of the two panels is active after either call, and a reader has to compare four booleans in two methods to find it.

The tween teardown is repeated as well, and the copies differ. CloseTutorialScreen destroys the tween and sets the field to null. ShowTutorialScreen destroys it and leaves the field pointing at the destroyed object until Go.to assigns a new one a few lines later. That is harmless today because the assignment follows directly, but the difference looks meaningful and makes a reader stop to check. One routine that always destroys and clears answers the question for good.

The literals have the same problem. "StartLevelStep1" is typed once where the step starts and again in Update where it completes, and those two strings must match for the step to pair up in analytics. A typo in either would compile and fail silently. The 0.5f press delay is an unnamed number in Update, explained only by the comment above it. I give the two step names and the delay private constants next to the tween and canTap fields, and move counter and locPos there too, since they belong to the same overlay state and currently sit further down, just above Start.

For the shared parts I add two small private methods. SetOverlayVisible takes one boolean and passes it to panel and its negation to panel2, so the opposite states follow from the code. StopHandTween returns early when there is no tween, and otherwise destroys it and clears the field. I keep them separate because the two public methods need them in different orders: showing switches the panels first and then stops the old tween, while closing stops the tween first and then switches the panels.

That ordering is why I do not write a single open-or-close method driven by a flag. It would have to pick one order for both directions, or branch inside and bring back the complexity I am removing. SetActive can run enable and disable callbacks straight away on whatever sits under those panels, so I prefer to keep the sequence as it is rather than argue that nobody depends on it. For the same reason the handPointer.localPosition reset stays ahead of the panel switch.

I also considered dropping canTap and treating a non-null tween as the sign that the overlay is open. It would save a field, but it would tie input handling to an animation object, and anyone who later changed the hand animation would change input without meaning to. Another tempting step is to move the completion event for the first step from Update into CloseTutorialScreen. That would change what a direct call to the public close method reports: today it only starts "StartLevelStep2". So the completion stays with the press.

Update becomes flatter. While counter is at or below the delay it adds Time.deltaTime and returns; past that point it looks at the mouse button. The comparison stays less-than-or-equal. Take canTap true, counter at 0, the button held throughout and a frame time of 0.25. Under the present lines three frames move counter to 0.25, 0.5 and 0.75, because 0.5 still satisfies the comparison, and the fourth frame completes "StartLevelStep1" and closes. Under the new lines the same three frames add and return, and the fourth completes and closes with the same string.

Opening a second time without closing is the other case worth tracing. Today the old tween is destroyed and the field is replaced by the result of Go.to. With the new lines the old tween is destroyed, the field is briefly null, and then it takes the same kind of new tween. Closing twice in a row also matches: on the second call the tween is already null, so the teardown does nothing, the panels are set to the states they already have, and "StartLevelStep2" is reported as started once more, exactly as now.

On the calling side, StartLevelScreen calls ShowTutorialScreen and completes "StartLevelStep2" with its own literal, and the code that builds the prefab assigns panel and panel2 directly. All of those members keep their names, types and visibility, so neither file needs to change. The step constants are private, which means the literal in StartLevelScreen still has to agree with the one here. Sharing it would widen this class's public surface and touch another file, so I leave that alone. The fields I move are private and stay private, so Unity does not start serializing them.

The comments have to follow. The one in Update names the constant instead of repeating the number, so the value is stated in one place. The summary at the top says that the two screen methods share the panel switch and the tween teardown, which points a reader to the helpers first. The comment about the looping tween remains accurate, since the Go.to call is unchanged.

A test should pin the behaviour and not the new structure. After showing, panel is active, panel2 is not, and "StartLevelStep1" has started. A press while counter is at or below 0.5 does nothing, including at exactly 0.5. A press after that completes "StartLevelStep1" before "StartLevelStep2" starts, and leaves the panels reversed. Calling the close method directly should start the second step without completing the first. Showing twice should leave only the latest tween driving the hand, which is the case most likely to break if someone later reworks the teardown.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-of-level tutorial overlay: a looping hand tween over a copy of the objective
  * panel, closed when the player presses after a short delay. ShowTutorialScreen and
- * CloseTutorialScreen swap panel and panel2 and report the two tutorial steps to analytics, while
- * Update gates input through canTap and counter.
+ * CloseTutorialScreen share SetOverlayVisible to swap panel and panel2 and StopHandTween to end the
+ * hand loop, and report the two tutorial steps to analytics, while Update gates input through
+ * canTap and counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 		public Transform handPointer;
 		private GoTween tween;
 		private bool canTap;
+		private float counter = 0;
+		private Vector3 locPos;
+
+		// Analytics names of the two steps: the hand overlay, then the original panel behind it.
+		private const string OverlayStep = "StartLevelStep1";
+		private const string ObjectiveStep = "StartLevelStep2";
+
+		// Seconds of scaled time during which a press is ignored after the screen opens.
+		private const float TapDelay = 0.5f;
 
 
 		[Inject]
@@ -50,8 +60,6 @@
 			}
 		}
 
-		float counter = 0;
-		Vector3 locPos;
 		protected override void Start()
 		{
 			base.Start ();
@@ -62,14 +70,10 @@
 
 		public void ShowTutorialScreen()
 		{
-			dnaEvents.TutorialStepStartEvent("StartLevelStep1");
+			dnaEvents.TutorialStepStartEvent(OverlayStep);
 			handPointer.localPosition = locPos;
-			panel.gameObject.SetActive (true);
-			panel2.gameObject.SetActive (false);
-			if(tween != null)
-			{
-				tween.destroy();
-			}
+			SetOverlayVisible(true);
+			StopHandTween();
 			// Loops forever (-1 iterations), ping-ponging between the start position and handPos
 			// with 1.5 seconds per leg.
 			tween = Go.to(handPointer, 1.5f, new GoTweenConfig().localPosition(handPos.localPosition, false).setEaseType(GoEaseType.SineInOut).setIterations(-1,GoLoopType.PingPong));
@@ -81,29 +85,40 @@
 		{
 			if(canTap == false)
 				return;
-			// Input is ignored for the first 0.5 seconds of scaled time after the screen opens;
+			// Input is ignored until TapDelay has passed since the screen opened;
 			// after that, a held primary button closes the screen.
-			if (counter <= 0.5f) {
+			if (counter <= TapDelay) {
 				counter += Time.deltaTime;
-			} else {
-				if (Input.GetMouseButton (0)) {
-					dnaEvents.TutorialStepCompleteEvent("StartLevelStep1");
-					CloseTutorialScreen ();
-				}
+				return;
+			}
+			if (Input.GetMouseButton (0)) {
+				dnaEvents.TutorialStepCompleteEvent(OverlayStep);
+				CloseTutorialScreen ();
 			}
 		}
 
 		public void CloseTutorialScreen()
 		{
 			canTap = false;
-			if(tween != null)
-			{
-				tween.destroy();
-				tween = null;
-			}
-			panel.gameObject.SetActive (false);
-			panel2.gameObject.SetActive (true);
-			dnaEvents.TutorialStepStartEvent("StartLevelStep2");
+			StopHandTween();
+			SetOverlayVisible(false);
+			dnaEvents.TutorialStepStartEvent(ObjectiveStep);
+		}
+
+		// The overlay and the original panel are never active together: showing one hides the other.
+		private void SetOverlayVisible(bool visible)
+		{
+			panel.gameObject.SetActive (visible);
+			panel2.gameObject.SetActive (!visible);
+		}
+
+		// Ends the looping hand tween, if there is one, and forgets it.
+		private void StopHandTween()
+		{
+			if(tween == null)
+				return;
+			tween.destroy();
+			tween = null;
 		}
 	}
 }
